Some profile dialog tests cannot fail when the behaviour they claim breaks. The edit test reloads the saved file into the very profile object it saved, and that object already holds the HTTP mode being checked. Its only edit may set the host to the address the profile already had. The ini tests check mode boxes and hosts without first putting the boxes the other way. The unknown-version case checks only the message, not that the fields are left alone. Each of these tests should fail if the dialog stopped saving, switching or refusing as it says.

Several of these tests read back a state that was already in place before the action they exercise. When that happens an assertion can pass even if the dialog did nothing, which is the kind of weakness that lets a regression in saving or ini reading slip through.

EditProfileIsSaved builds p with s.Profile(folder, false, game), saves it to test.pw, lets the dialog edit it, then calls p.Load on the same file and asserts on p. Loading into p means every field Load fails to write still holds the value p was built with. client_ftpmode is false from the start because the profile was made with false, so Assert.False(p.client_ftpmode) holds whether or not the saved file says so. The host assertion is weak as well. The handler sets tb_client_host to "127.0.0.1:" + s.Http + "/" + folder, and s.Profile for HTTP mode probably already uses that address. If it does, the edit changes nothing, and a dialog that never wrote the file would still pass.

For this test I read the file into a fresh pw, called saved, and assert on that. A fresh pw starts at the defaults, so values left over from p can no longer make the checks pass. To be sure the edit changes something, the handler also sets tb_xdat to ".daz". A profile from s.Profile probably keeps the default ".dat", as the other test shows for unfilled fields. ".daz" still has its leading dot, so the field check that FieldChecksFollowWhatIsFilledIn covers keeps OK enabled. The host change stays, because the dialog's connection test needs a working address, and that assertion now runs against the fresh object as well.

For example, if the dialog's OK path stopped saving today, p.Load would still read the original file. The host would match (if s.Profile used that address) and client_ftpmode would still be false, so the test passes. After the change the same failure leaves saved.xdat at ".dat" against the expected ".daz", and the test fails.

I considered comparing the whole saved profile against p after applying the edit to p by hand. That would need knowledge of every field s.Profile fills. One changed field plus the mode and host is enough to show that the edit reached the file and that the mode survived.

FromFileReadsOldAndNewIniVersions reads a version 2 file and then a version 6 file into the same dialog. The version 6 file has nwn mode=nwn1 and ftp mode=http, and the test asserts that cb_nwn1mode and rb_clientmode_http end up checked. Nothing sets those boxes the other way first. Reading version 2 probably leaves them as they were. On a machine where the dialog's constructor finds the older game, cb_nwn1mode may already start checked, as the registry test shows happens when that key exists. Before reading version 6 I uncheck cb_nwn1mode and check rb_clientmode_ftp, so each box must be flipped by the ini to pass.

The unknown-version case writes a version 7 file and only checks that the message starts with "i can not understand this file". A reader that overwrote fields before noticing the version would pass. Right after the message check the fields still hold what version 6 filled in, so I assert that tb_pwname, tb_pwlabel, tb_client_host, tb_client_folder and tb_xdat read "New World", "nw", "web.host", "w" and ".daz", and that both boxes are still checked. The version 7 file carries no other keys, and the message implies a refusal, so the reader probably bails out before touching any control. That is the behaviour worth pinning, and it still has to be confirmed the first time the test runs.

FromUrlDownloadsTheIni serves a version 3 ini with ftp mode=ftp and only an [ftp] section. Its comment says the [ftp] host is taken, but with no [http] section a reader that picked the wrong section would find no host at all. The test also never checks the mode boxes, and FTP is probably the fresh dialog's mode anyway. I add an [http] section with host=not.taken to the served file and check rb_clientmode_http before the click. Afterwards I assert that rb_clientmode_ftp is checked, alongside the existing name and host checks. Now the test passes only if the reader takes the [ftp] host over the [http] one and switches the mode from http to ftp. The version 6 case shows the reader already sets the radio buttons from ftp mode, and the [http] host key follows the form that case uses. A reader that ignores [http] for version 3 still passes, as it should.

Take the served file as an example. Today a reader that always chose [http] would produce an empty host, and a reader that ignored ftp mode would leave FTP checked. Against "from.web" the first would fail, but the second would pass unnoticed. With the preset http box and the [http] host, the first reader gives "not.taken", the second leaves rb_clientmode_ftp unchecked, and both fail.

I leave FolderChooserFillsTheInstallFolder alone. Presetting its text box to another folder would make the check stronger, but the click handler may copy the box into the chooser's SelectedPath before showing it. That is probably not so for an empty box, since the test relies on the preset SelectedPath, but it is not clear for a filled one, and a change there could break a correct chooser. The registry test's cleanup is a separate matter from this one and also stays.

Nothing outside the tests changes: no helper, no server content other than this test's own worldgate.ini in its own folder, and no existing assertion is dropped or loosened. Every check that stood before still stands, some now against a fresh object or after a preset that makes them meaningful. The comments in EditProfileIsSaved and FromUrlDownloadsTheIni are updated to say what the stronger checks rely on.

@@ -96,14 +96,20 @@
             // The name is locked while an existing profile is edited.
             Assert.False(H.Get<TextBox>(f, "tb_pwname").Enabled);
             H.Text(f, "tb_client_host", "127.0.0.1:" + s.Http + "/" + folder);
+            // The host may already hold this address, so an extension the profile does not
+            // hold by default shows that the edit reached the file.
+            H.Text(f, "tb_xdat", ".daz");
             H.Click(f, "btn_ok_Click");
         });
         H.Click(c, "btn_pwedit_Click");
 
-        Assert.True(p.Load(wg + "/test.pw"));
-        Assert.Equal("127.0.0.1:" + s.Http + "/" + folder, p.client_host);
+        // A fresh profile reads the file, so values left over in p can't stand in for saved ones.
+        pw saved = new pw();
+        Assert.True(saved.Load(wg + "/test.pw"));
+        Assert.Equal("127.0.0.1:" + s.Http + "/" + folder, saved.client_host);
+        Assert.Equal(".daz", saved.xdat);
         // Saving keeps the HTTP mode of the loaded profile.
-        Assert.False(p.client_ftpmode);
+        Assert.False(saved.client_ftpmode);
     }
 
     [Fact]
@@ -224,6 +230,9 @@
 
         // Version 6 splits hosts into [ftp] and [http]. Here ftp mode=http picks the [http] host
         // and folder, and nwn mode=nwn1 checks the nwn1 mode box.
+        // The boxes start the other way, so the checks below show that the file set them.
+        H.Get<CheckBox>(d, "cb_nwn1mode").Checked = false;
+        H.Get<RadioButton>(d, "rb_clientmode_ftp").Checked = true;
         File.WriteAllText(ini, "[worldgate]\nversion=6\npw name=New World\npw label=nw\nnwn mode=nwn1\nftp mode=http\ndat=.daz\n[ftp]\nhost=ftp.host\n[http]\nhost=web.host\nfolder=w\n");
         H.Call(d, "ReadIniFile", ini);
         Assert.Equal(new[] { "New World", "nw", "web.host", "w", ".daz" },
@@ -236,13 +245,20 @@
         Func<string> said = H.Answer("OK");
         H.Call(d, "ReadIniFile", ini);
         Assert.StartsWith("i can not understand this file", said());
+        // The refused file changes nothing; the fields still hold what version 6 filled in.
+        Assert.Equal(new[] { "New World", "nw", "web.host", "w", ".daz" },
+                     new[] { "tb_pwname", "tb_pwlabel", "tb_client_host", "tb_client_folder", "tb_xdat" }.Select(x => H.Get<Control>(d, x).Text));
+        Assert.True(H.Get<CheckBox>(d, "cb_nwn1mode").Checked);
+        Assert.True(H.Get<RadioButton>(d, "rb_clientmode_http").Checked);
     }
 
     [Fact]
     public void FromUrlDownloadsTheIni()
     {
-        // Version 3 with ftp mode=ftp, so the [ftp] host is taken.
-        File.WriteAllText(s.Root + "/" + folder + "/worldgate.ini", "[worldgate]\nversion=3\npw name=Web World\nftp mode=ftp\n[ftp]\nhost=from.web\n");
+        // Version 3 with ftp mode=ftp, so the [ftp] host is taken over the [http] one, and the
+        // mode boxes switch from http, where they start, to ftp.
+        File.WriteAllText(s.Root + "/" + folder + "/worldgate.ini", "[worldgate]\nversion=3\npw name=Web World\nftp mode=ftp\n[ftp]\nhost=from.web\n[http]\nhost=not.taken\n");
+        H.Get<RadioButton>(d, "rb_clientmode_http").Checked = true;
         H.When("InputBox", f =>
         {
             // The address is entered without a scheme and names the folder holding worldgate.ini
@@ -253,6 +269,7 @@
         H.Click(d, "btn_fromurl_Click");
         Assert.Equal("Web World", H.Get<TextBox>(d, "tb_pwname").Text);
         Assert.Equal("from.web", H.Get<TextBox>(d, "tb_client_host").Text);
+        Assert.True(H.Get<RadioButton>(d, "rb_clientmode_ftp").Checked);
     }
 
     [Fact]
